Registering an element always throws away whatever id it and its descendants already carry and hands out fresh ones. That is awkward when an element is taken out and put back, for example on undo, or when a subtree with known ids is moved between documents: everything that remembered those ids now points to nothing. Callers should be able to ask that an element keep its current id when that id is free or already held by the same element, with fresh ids given only where that is impossible. The default behaviour must stay exactly as it is now.

Today RegisterElement collects the element and all its descendants, checks that none has an empty unique id, and then walks the list calling QueryNextAvailableId for each one. It overwrites element.Id with the result. Whatever id an element had before is lost. This happens even when that id is free in the index, and even when the element is already registered under it. The doc comment says so plainly: it "always gives each of them a fresh id, overwriting any id they already had". Code that keys anything on element ids therefore breaks whenever an element is registered again while it is still registered.

I want an opt-in way to keep existing ids. The existing single-argument RegisterElement stays and forwards to a new overload that takes a preserveIds flag, passing false. Callers of the one-argument form keep today's behaviour exactly. The overload holds the former body, so the null check, the subtree walk and the unique id validation are unchanged and still run before anything is touched.

The rule for keeping an id needs to be simple. An element may keep its id when the id is 0 or greater and the id index has no entry for it, or the entry is that same element. The class already uses -1 to mean "not registered", so any negative id counts as no id at all. I put this test into a small private helper, CanKeepId. It reads m_IdIndex[id], which gives null for a missing key, and compares by reference. UnregisterElement already compares entries this way.

Order matters. If I kept ids while walking the list in one pass, an earlier element without an id could take, through QueryNextAvailableId, exactly the id a later element wants to keep, and the later one would lose it for no good reason. So in preserve mode I first walk the whole list and index every element that can keep its id, putting it into both m_IdIndex and m_UniqueIdIndex and marking it in a bool array. The existing loop then runs only over the unmarked elements and hands them fresh ids. When preserveIds is false nothing is marked, so that loop runs over every element just as before.

The first pass also covers two elements in the same subtree that carry the same id. The first one in list order indexes the id. When the second is checked, m_IdIndex[id] is the first element, not itself, so it is not kept and gets a fresh id in the later loop. Two elements never end up sharing one id slot.

I considered having preserved ids also move m_nFirstAvailableId, but that is not needed. QueryNextAvailableId already skips every key present in m_IdIndex, so an id kept above the scan start is stepped over when the scan reaches it. An id kept below the scan start sits in a range the scan no longer visits. The counter keeps its present meaning.

The duplicate unique id behaviour stays as it is. In the first pass, as in the existing loop, m_UniqueIdIndex[uid] is simply assigned, so the last element indexed with a given Guid still wins and the comment describing that remains true. Unique id validation also still runs before either indexing pass, so an empty Guid throws with the index untouched in both modes.

An example. The index holds X at id 0, put there by QueryNextAvailableId, so m_nFirstAvailableId is 1. I register a root A with Id 5 and children B with Id -1 and C with Id 0, in list order A, B, C. Under the present lines, and under the new lines with preserveIds false, A gets 1, B gets 2 and C gets 3. With preserveIds true, A keeps 5 because slot 5 is empty. B has no id. C's id 0 belongs to X. So B and C go through the fresh loop: B gets 1, C gets 2, and m_nFirstAvailableId ends at 3.

A second example: element E with Id 4 is already registered, and someone re-registers it with preserveIds true. CanKeepId sees m_IdIndex[4] is E itself, so E stays at 4 and both tables are written again with the same values. Under the current code E would get a new id, and the old slot 4 would still point at E.

Tests should pin down these cases. The one-argument call must give exactly the same ids as before. With preserveIds true, free ids are kept, an id owned by another element is replaced, and an element with Id -1 gets a fresh id. Fresh ids handed out in the same call must never collide with ids being kept later in the list order. Two siblings with the same id must end up with distinct ids. An empty unique id must still throw before either table changes.

@@ -40,6 +40,18 @@
 		/// </summary>
 		public virtual void RegisterElement(INElement element)
 		{
+			RegisterElement(element, false);
+		}
+
+		/// <summary>
+		/// Registers the element and its whole subtree. When preserveIds is true, every element
+		/// that already carries an id (0 or greater) keeps it, provided that id is free or already
+		/// held by the same element; the remaining elements, including those whose id is taken
+		/// by another element, get fresh ids. When preserveIds is false, every element gets a
+		/// fresh id, overwriting any id it already had.
+		/// </summary>
+		public virtual void RegisterElement(INElement element, bool preserveIds)
+		{
 			if(element == null)
 				throw new ArgumentNullException("element");
 
@@ -69,9 +81,32 @@
 					throw new Exception("The element or one of its descendants has an invalid unique id");
 			}
 
-			// second pass - do the actual indexing
-			for(int i = 0; i < count; i++)
-			{
+			// when preserving ids - first index the elements that can keep their current id,
+			// so that fresh ids handed out below never take an id that is meant to be kept
+			bool[] indexed = new bool[count];
+			if(preserveIds)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					element = list[i];
+
+					if(!CanKeepId(element))
+						continue;
+
+					// add to both indices under the existing id
+					m_IdIndex[element.Id] = element;
+					m_UniqueIdIndex[element.UniqueId] = element;
+
+					indexed[i] = true;
+				}
+			}
+
+			// second pass - do the actual indexing of the elements that need a fresh id
+			for(int i = 0; i < count; i++)
+			{
+				if(indexed[i])
+					continue;
+
 				element = list[i];
 
 				int id = QueryNextAvailableId();
@@ -161,6 +196,20 @@
 			m_nFirstAvailableId = nCurrent + 1;
 			
 			return nCurrent;
+		}
+
+		/// <summary>
+		/// Returns true if the element carries an id (0 or greater) that is either unused
+		/// or already registered to this same element.
+		/// </summary>
+		private bool CanKeepId(INElement element)
+		{
+			int id = element.Id;
+			if(id < 0)
+				return false;
+
+			object current = m_IdIndex[id];
+			return current == null || current == element;
 		}
 
 		/// <summary>
